Kitchen order items can report their rank, but nothing here puts a set of items in rank order. A modifier reports its owner's rank, so sorting on rank alone can leave it ahead of its owner or next to another dish of equal rank. Callers need a ready way to get items in rank order, each modifier directly behind its owner. Existing results must stay the same.

GetOrderRank answers for one item at a time. For a modifier it returns modifierItem.Owner.OrderRank, so a modifier and its owner always carry the same number, and an item that matches no known type gets 0. That is right for a single lookup, but it makes rank alone too weak as a sort key: owner and modifier tie, and so do two dishes that happen to share a rank. Whoever sorts on it gets whatever order the input had within the tie.

Take dishes A and B, both of rank 2, and a modifier of A, arriving as A, B, modifier. GetOrderRank gives 2, 2, 2, and a stable sort on it leaves the modifier behind B, where it reads as belonging to the wrong dish. With OrderByRank the result is A, modifier, B. In a second case, A of rank 2 comes first, then a modifier of C, then C itself with rank 1. Sorting on rank gives modifier, C, A; the new method gives C, modifier, A.

I considered only adding a second sort key that puts dishes before modifiers. That fixes the second case but not the first, because A and B would still both precede the modifier. Giving modifiers a different rank is worse, since it changes what GetOrderRank returns to present callers. So I group each item under the one whose rank it uses, sort the groups by rank, and put that item first within its group. GroupBy keeps groups in order of first appearance and OrderBy is stable, so groups of equal rank, and several modifiers of one dish, keep their incoming order.

The grouping has to follow the same precedence as GetOrderRank: a cooking model counts for itself even if it also happens to be a modifier, and only otherwise does the owner matter. A modifier whose owner is absent from the sequence still lands at its owner's rank, alone in its group. Items of unknown type have rank 0 and sort among the zeros. Grouping relies on the owner being the same instance as the item in the sequence, or equal to it; that is probably so for these models, but it should be checked. If it is not, the items still come out in rank order and only the pairing is lost. The result is lazy, like other LINQ operators, so ranks are read on enumeration.

The header comment says each method returns 0 or false by default, which stops being true once a method returns a sequence, so it needs rewording. Tests should pin down both examples, the absent owner, two modifiers of one dish keeping their order, and an empty sequence giving an empty result. GetOrderRank itself keeps its logic, and a test on a modifier's rank can confirm that.

@@ -1,8 +1,11 @@
 /*
  * Reads the amount, the start-animation flag and the order rank from a kitchen order item by
- * testing its concrete interface in turn. Each method returns a neutral default, 0 or false, when
- * the item matches none of the known types.
+ * testing its concrete interface in turn. Each of these methods returns a neutral default, 0 or
+ * false, when the item matches none of the known types. OrderByRank sorts a sequence of items by
+ * that order rank and keeps every modifier directly behind its owner.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data.Kitchen;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Kitchen;
 
@@ -61,11 +64,38 @@
 
             if (item is IKitchenOrderItemModifierModel modifierItem)
             {
-                // A modifier has no rank of its own and uses its owner's rank.
+                // A modifier has no rank of its own and uses its owner's rank, so the two tie when
+                // sorted by rank alone. OrderByRank resolves that tie.
                 return modifierItem.Owner.OrderRank;
             }
 
             return 0;
         }
+
+        public static IEnumerable<IKitchenOrderItemModel> OrderByRank(this IEnumerable<IKitchenOrderItemModel> items)
+        {
+            // Both sorts are stable: dishes of equal rank, and modifiers of the same owner, keep
+            // the order in which they came.
+            return items
+                .GroupBy(GetRankHolder)
+                .OrderBy(group => group.First().GetOrderRank())
+                .SelectMany(group => group.OrderBy(item => ReferenceEquals(item, group.Key) ? 0 : 1));
+        }
+
+        // Returns the object whose rank GetOrderRank reports for the item, testing in the same order.
+        private static object GetRankHolder(IKitchenOrderItemModel item)
+        {
+            if (item is IKitchenOrderItemCookingModel)
+            {
+                return item;
+            }
+
+            if (item is IKitchenOrderItemModifierModel modifierItem)
+            {
+                return modifierItem.Owner;
+            }
+
+            return item;
+        }
     }
 }
